The pistol's shot spread never changes. Fire looks as if it should widen the spread when the trigger is held, but the check it uses can never be true, so every shot scatters within the same fixed 0.01 half-width however fast the player fires. Sustained fire should cost accuracy. Each shot should widen the next one up to a firm limit. The spread should settle back once the player stops shooting. A fresh draw should start accurate, and so should a finished reload. This gives paced shots a real advantage over emptying the magazine at the fire-rate limit.

Fire aims by taking a random x and y in [-dis, dis] with z = 1 and turning that camera-space vector into a world direction, so dis is the spread half-width. The constructor sets it to 0.01, which is the 0.57-degree tilt its comment describes. After a successful shot Fire runs `if (lasH < bulletsInMag) dis *= 1.1f;`. The intent is clearly bloom. But lasH is assigned bulletsInMag just before the shot, and bulletsInMag is decremented before the comparison. At that point bulletsInMag equals lasH minus one, so the comparison is always false. The spread never grows.

Even if the condition were fixed, the old idea would still fall short. Nothing ever shrinks dis again, and nothing caps it. A multiplier applied forever with no recovery makes the pistol worse for the rest of the life of the object. That includes after it is holstered and drawn again. So the feature needs four parts: growth per shot, a ceiling, recovery over time once firing stops, and resets at the points where a player expects a clean start.

I keep dis as the field that holds the current spread. It is public, Fire already reads it, and something else may read or tune it. Beside it I add a handful of NonSerialized tuning fields, matching how damage, fireRate and dis are declared. These are baseSpread as the resting value, maxSpread as the ceiling, spreadGrowth as the per-shot multiplier, spreadRecoveryDelay as the pause after a shot before recovery starts, and spreadRecoveryRate as the amount of half-width recovered per second. The constructor sets them next to dis. I also rewrite the constructor comment, because "at most about 0.57 degrees" stops being true once the spread can grow.

For growth I keep the multiplicative shape the old line aimed for, but I raise the factor. With 1.1 and a six-round magazine the spread would only reach 0.01 × 1.1^5 ≈ 0.0161 by the sixth shot. That is too mild to matter, and any cap above it would never be reached. With 1.2 and a ceiling of 0.025, the values after each shot are 0.012, 0.0144, 0.01728, 0.020736, 0.0248832, and then the cap of 0.025. The first shot of a burst still fires at 0.01, because the direction is computed before the growth step. The sixth fires at about 0.0249, roughly 1.43 degrees at worst instead of 0.57. The cap only bites on the last shot of a full magazine emptied at pace. That is where I want the penalty to top out.

The growth goes into its own method, GrowSpread, which takes the minimum of dis times spreadGrowth and maxSpread. Fire calls it in place of the dead block. The call sits inside the branch where a round is actually spent, so a call refused by the fire-rate check changes nothing. So does the empty-magazine path that hands over to TryToReload. lasH is still set at the top of Fire, because it is a public field whose doc comment describes exactly that. Nothing about it needs to change.

Recovery belongs in Update, which today only polls CheckReloading while reloading. I add a RecoverSpread call after that check. It returns at once when dis is already at or below baseSpread. That is the normal case for a pistol lying on the ground as a pickup, or one that has not fired yet. Otherwise it measures the time since lastShotTime. Once that exceeds spreadRecoveryDelay, it moves dis toward baseSpread with Mathf.MoveTowards by spreadRecoveryRate times Time.deltaTime. MoveTowards never overshoots, so dis lands exactly on baseSpread and does not dip below it.

The delay must be longer than fireRate, or bloom could never build. I set it to 0.5 against the 0.33 fire rate. If the delay were 0.25, recovery would start between every pair of full-rate shots. At 0.02 per second, a gap of about 0.33 s would pull 0.011 back to base before the next shot, and the trigger-hold penalty would vanish. With 0.5, a player firing every 0.34 s gets no recovery at all and the spread climbs as listed above. A player firing every 0.6 s gets 0.1 s of recovery per gap, about 0.002 of half-width. After the first shot that is enough to bring 0.012 back to 0.01, so paced fire stays accurate. From the cap, full recovery takes 0.015 / 0.02 = 0.75 s after the half-second delay.

I use a linear rate with MoveTowards rather than decaying by a multiplier each frame. A per-frame multiplier would make recovery depend on frame rate unless I bring in exponentials. A linear rate with deltaTime is simple, frame-rate independent, and easy to reason about when tuning.

Next come the resets, which a ResetSpread method handles by setting dis back to baseSpread. Setup calls it, so a pistol that was picked up, or drawn after being put away, starts accurate no matter what state the object was left in. Disable calls it too, so a holstered pistol does not carry its bloom into the next draw. Besides that call, Disable still only reparents the object and zeroes its local transform. ResetSpread touches nothing else, so Disable's existing assumption that Setup has run is unchanged.

CheckReloading also calls ResetSpread once the reload finishes, right after LoadBullets. During a reload no shot is fired, so the spread is already recovering. Whether it reaches base depends on the reload clip's length, which comes from the inspector. A fresh magazine should not inherit the tail of the previous one when the clip is short, and resetting at the moment the magazine fills makes that independent of the animation asset.

Things that do not change: damage, the raycast, the layer mask and the noise sphere stay as they are. So do ammo accounting through mm42, the GUI text and the recoil call. The pickup path of PickAmmo, Renew and PrepareToLoad never touches dis. Update does call RecoverSpread on a lying pistol, but that exits at the first check because nothing has grown its spread.

One edge case is Update's order. RecoverSpread runs after CheckReloading, so on the frame a reload ends the spread is reset first. Then RecoverSpread sees dis at base and does nothing. Another is lastShotTime starting at -10. Before any shot the time-since-shot check passes at once, but dis is at base, so the early return handles it. If someone widens dis from outside past maxSpread, GrowSpread clamps it down on the next shot. Recovery then brings it down to base as usual.

A test should pin these down. Six successive Fire calls spaced just over fireRate apart should leave dis at the values listed above, ending at exactly maxSpread. A Fire refused by the rate check should leave dis unchanged. After the last shot, advancing time by less than spreadRecoveryDelay should leave dis untouched. Advancing by the delay plus 0.75 s should return it to exactly baseSpread. Calling Disable, or completing a reload through CheckReloading, should set dis to baseSpread immediately.

@@ -35,6 +35,36 @@
 	[NonSerialized]
 	public float dis;
 
+	/// <summary>
+	/// Spread half-width the pistol settles back to when it is not being fired.
+	/// </summary>
+	[NonSerialized]
+	public float baseSpread;
+
+	/// <summary>
+	/// Largest spread half-width sustained fire can reach.
+	/// </summary>
+	[NonSerialized]
+	public float maxSpread;
+
+	/// <summary>
+	/// Factor the spread is multiplied by after every shot fired.
+	/// </summary>
+	[NonSerialized]
+	public float spreadGrowth;
+
+	/// <summary>
+	/// Seconds after the last shot before the spread starts to recover.
+	/// </summary>
+	[NonSerialized]
+	public float spreadRecoveryDelay;
+
+	/// <summary>
+	/// Spread half-width recovered per second once recovery has started.
+	/// </summary>
+	[NonSerialized]
+	public float spreadRecoveryRate;
+
 	[NonSerialized]
 	public float maxDistance;
 
@@ -112,9 +142,17 @@
 		damage = 70f;
 		fireRate = 0.33f;
 		magazineSize = 6;
-		// This is the spread half-width in camera space. With 0.01 against a forward component of
-		// 1, a shot tilts by at most about 0.57 degrees on each axis.
+		// This is the current spread half-width in camera space. At rest it is 0.01, so against a
+		// forward component of 1 a shot tilts by at most about 0.57 degrees on each axis. Each shot
+		// multiplies it by 1.2 up to 0.025 (about 1.43 degrees), and once 0.5 s pass without a shot
+		// it recovers toward 0.01 at 0.02 per second. The delay is kept above fireRate so that
+		// firing at the fire-rate limit builds up spread.
 		dis = 0.01f;
+		baseSpread = 0.01f;
+		maxSpread = 0.025f;
+		spreadGrowth = 1.2f;
+		spreadRecoveryDelay = 0.5f;
+		spreadRecoveryRate = 0.02f;
 		maxDistance = 70f;
 		// Both timestamps start at -10 so that the first shot passes the fire-rate check even
 		// while Time.time is still near zero.
@@ -140,6 +178,7 @@
 		{
 			CheckReloading();
 		}
+		RecoverSpread();
 	}
 
 	public virtual void Setup()
@@ -173,12 +212,16 @@
 		LoadBullets();
 		UpdateBulletGui();
 		PrepareToLoad();
+		// A freshly equipped pistol starts from the resting spread whatever state it was left in.
+		ResetSpread();
 	}
 
 	public virtual void Disable()
 	{
 		// Parks the pistol on the pistolHolder stored by Setup, so Disable assumes Setup has
-		// already run.
+		// already run. A holstered pistol drops its built-up spread, so the next draw starts
+		// from the resting spread.
+		ResetSpread();
 		transform.parent = weaponHolder;
 		transform.localPosition = new UnityEngine.Vector3(0f, 0f, 0f);
 		UnityEngine.Vector3 eulerAngles = new UnityEngine.Vector3(0f, 0f, 0f);
@@ -224,10 +267,9 @@
 				// mm42 holds all pistol ammo including the loaded rounds, so it drops with each
 				// shot. LoadBullets relies on this to refill without double counting.
 				this.weaponController.mm42--;
-				if (lasH < bulletsInMag)
-				{
-					dis *= 1.1f;
-				}
+				// The direction above already used the current spread, so the growth only affects
+				// the next shot. The first shot of a burst always uses the resting spread.
+				GrowSpread();
 				UpdateBulletGui();
 				this.weaponController.state.aniCont.AnimateFire();
 				TurnLightOn();
@@ -279,6 +321,9 @@
 			weaponController.state.EndReloading();
 			reloading = false;
 			LoadBullets();
+			// A fresh magazine starts accurate even if the reload clip is shorter than the
+			// spread recovery.
+			ResetSpread();
 		}
 	}
 
@@ -370,6 +415,37 @@
 		weaponController.motionInput.ShakeCamera(duration, steep, recoilControl, recoilUp);
 	}
 
+	public virtual void GrowSpread()
+	{
+		// Each shot widens the next by spreadGrowth, never beyond maxSpread. Starting from 0.01 the
+		// spread after successive shots is 0.012, 0.0144, 0.01728, 0.020736, 0.0248832 and then
+		// the cap of 0.025.
+		dis = UnityEngine.Mathf.Min(dis * spreadGrowth, maxSpread);
+	}
+
+	public virtual void RecoverSpread()
+	{
+		if (dis <= baseSpread)
+		{
+			return;
+		}
+		float sinceLastShot = UnityEngine.Time.time - lastShotTime;
+		// Recovery waits for a pause longer than spreadRecoveryDelay, so shots fired close
+		// together keep building spread.
+		if (sinceLastShot <= spreadRecoveryDelay)
+		{
+			return;
+		}
+		// MoveTowards stops exactly at baseSpread, so the spread never drops below its resting
+		// value. From the cap of 0.025 it takes 0.75 s to settle.
+		dis = UnityEngine.Mathf.MoveTowards(dis, baseSpread, spreadRecoveryRate * UnityEngine.Time.deltaTime);
+	}
+
+	public virtual void ResetSpread()
+	{
+		dis = baseSpread;
+	}
+
 	public virtual void Main()
 	{
 	}
